Several global editor actions blame the wrong operation when they fail. A failed label replacement or numeric replacement says it could not update the column "to mixed Cases", and a failed onshore/offshore update says it could not update the Currency. Anyone reading the error looks in the wrong place. Each of these failures should name what was really attempted, with the underlying exception still attached. The rules for committing, rolling back and closing the connection are also written out separately in several actions. They should be stated once and apply to every action, with procedures, parameters and all other messages unchanged.

The actions in this class all end the same way: set a command type and text on the shared ado object, open the connection, begin a transaction, execute, flag an error if something throws, then end the transaction and close. The trouble is that this ending exists in several hand-written copies, and the failure messages passed along with it have been reused where they do not belong.

The messages are the part a user meets. The two calls to GlbEdit.replaceLabel and the call to GlbEdit.replacematch all pass "Unable to update the requested column to mixed Cases.", and so does the call to GlbEdit.replaceNumeric. None of these changes the case of anything. The call to GlbEdit.setOnOffShore passes "Unable to update the requested Currency for the selected Cases.", although it concerns shore type and has nothing to do with currency. These texts look like they travelled with a copied call and were never adapted.

The wrong text matters because of where it ends up. The catch block throws a new Exception whose message is errMsg and whose inner exception is the real failure. Whoever shows only the top-level message therefore shows the misleading sentence, and the useful cause sits one level down. Correcting the sentence at each call is enough; the wrapping itself is sound and should stay.

For wording, I want each message to describe its own mode. Writing a new value becomes "Unable to apply the new value to the requested column.", replacing an entire value becomes "Unable to replace the entire value in the requested column.", and the substring mode becomes "Unable to replace the matching text in the requested column." The two replaceLabel calls run the same procedure, but they are different requests from the user's side, so giving them separate texts is worth it: the message then tells which mode was in use without needing the parameters.

A concrete case: suppose a numeric replacement fails because the procedure raises a conversion error. Today the exception reads "Unable to update the requested column to mixed Cases.", with the database error inside. Afterwards it reads "Unable to replace the numeric value of the requested column.", with the same database error inside. Likewise a failure in GlbEdit.setOnOffShore stops mentioning Currency and reads "Unable to update the onshore / offshore setting for the selected Cases."

The second half is the repeated transaction code. setCase, mixedCase and replaceClassifications each carry their own try, catch and finally, while ProcessStoredProcedure already does the same work for a procedure name and a message. Comparing the bodies, I find the same order in each: openConnection, BeginTransaction and AsyncNonQuery in the try; TransactionError set to true before the throw; EndTransaction and closeConnection in the finally. Only the command text and the message differ, and those are exactly the two arguments ProcessStoredProcedure takes.

So those three actions can hand over their procedure name and their existing message. Their messages are accurate, and I keep them to the letter: "Unable to alter the case of the selected columns.", "Unable to update the requested column to mixed case." and "Unable to update the cases to the requested PRMS types." The procedure names keep their spelling as well, including the lower-case schema in glbedit.SetprmsId.

One detail to check is ordering. setCase sets CmdType and CmdText right after clearing the parameters and before adding them, while the helper sets them after the parameters are in place. mixedCase already works in that later order, and its own comment says the order does not matter because nothing runs until AsyncNonQuery. The parameters are still added in the same sequence with the same names and values, so the call that reaches the database is the same. That comment in mixedCase describes assignments that no longer sit in the method, so it has to go.

ProcessTransaction is the other copy. It differs from ProcessStoredProcedure only in using CommandType.Text. If I leave it alone, the rollback rule still lives in two places, and a correction to one could miss the other. I prefer a single private method that takes the command type, the text and the message, with both existing helpers reduced to choosing the type. Their names and signatures stay, and ProcessTransaction still runs its text with whatever parameters are currently attached, which its comment continues to say.

I considered going further and passing the whole action as a delegate, or building a small command object holding name, parameters and message. That would also gather up the repeated tName, user id and application id lines. But the parameter names are not uniform, with inUserId in some actions and inuserId in others, and I would rather not normalise names that a procedure receives as part of this work. A plain method with three arguments solves the duplication that actually carries risk.

In the shared method the sequence needs to be preserved exactly. TransactionError must be true before the finally block reaches EndTransaction, because that flag decides between rollback and commit, and the connection must close only after the transaction has ended. The explanation for this currently sits in setCase, so I move it to the shared method, where it covers every action. Opening the connection stays inside the try, which means a failure to connect is still wrapped in the action's own message.

The finally block has a limit I leave as it is: if openConnection throws, EndTransaction is still called although no transaction has begun. That is how every copy behaves today, and whether it is harmless probably depends on how the ado object handles it. Changing it here would mix a behavioural question into work whose only intended visible effect is five corrected messages.

What a caller can notice is therefore narrow. The exception type is still Exception, the inner exception is still the original, and a successful run behaves as before. Only code comparing the old message text would be affected. Matching on "mixed Cases" for a numeric replacement seems unlikely, but it is worth a quick search of the program before this goes in.

Tests should work against an ado object whose execution can be made to fail. For each of the five corrected calls, one check pins the new message and confirms that the inner exception is the one thrown. For setCase, mixedCase and replaceClassifications, a check should pin the unchanged message, the procedure name, the StoredProcedure command type and the parameters. One further check on the shared path should pin the call order, for both success and failure: open, begin, execute, end, close, with TransactionError set before the end only when execution throws.

@@ -39,8 +39,6 @@
 
             // Build the case-change call and run it in one transaction.
             ado.clearParameters();
-            ado.CmdType = CommandType.StoredProcedure;
-            ado.CmdText = "GlbEdit.setColumnUpperOrLowerCase";
             // The step's SqlCode is a template: both placeholders are replaced before sending, so
             // an unreplaced placeholder reaches the procedure verbatim if the constants do not
             // match the template text.
@@ -50,28 +48,7 @@
             ado.AddInputParameter("tName", glbEditor.TempTableName);
             ado.AddInputParameter("inUserId", CurrentUserClass.Instance.CurrentUserId);
             ado.AddInputParameter("inAppId", TableIdCl.AppId);
-            try
-            {
-                // Open, begin, execute happen in this order inside try so that EndTransaction in
-                // finally always pairs with a started transaction even when execution fails.
-                ado.openConnection();
-                ado.BeginTransaction();
-                ado.AsyncNonQuery();
-            }
-            catch (Exception ex)
-            {
-                // TransactionError must be set before finally runs EndTransaction, which is where
-                // the flag decides between rollback and commit.
-                ado.TransactionError = true;
-                throw new Exception("Unable to alter the case of the selected columns.", ex);
-            }
-            finally
-            {
-                // Runs on success and failure alike; closing the connection after ending the
-                // transaction keeps the connection open for the commit or rollback.
-                ado.EndTransaction();
-                ado.closeConnection();
-            }
+            ProcessStoredProcedure("GlbEdit.setColumnUpperOrLowerCase", "Unable to alter the case of the selected columns.");
         }
 
         /// <summary>
@@ -82,31 +59,12 @@
         {
             // Map step item to a database column name before parameterizing.
             string strColumnLabel = SwitchColumnLabel(option.GeActionSteps[1].StepResult.ItemId, option.GeActionSteps[1].StepResult.ItemLabel);
-            // Parameters are added before CmdType and CmdText here; the order does not matter
-            // because nothing runs until AsyncNonQuery.
             ado.clearParameters();
             ado.AddInputParameter("tName", glbEditor.TempTableName);
             ado.AddInputParameter("actualColumn", strColumnLabel);
             ado.AddInputParameter("inUserId", CurrentUserClass.Instance.CurrentUserId);
             ado.AddInputParameter("inAppId", TableIdCl.AppId);
-            ado.CmdType = System.Data.CommandType.StoredProcedure;
-            ado.CmdText = "GlbEdit.setColumnProperCase";
-            try
-            {
-                ado.openConnection();
-                ado.BeginTransaction();
-                ado.AsyncNonQuery();
-            }
-            catch (Exception ex)
-            {
-                ado.TransactionError = true;
-                throw new Exception("Unable to update the requested column to mixed case.", ex);
-            }
-            finally
-            {
-                ado.EndTransaction();
-                ado.closeConnection();
-            }
+            ProcessStoredProcedure("GlbEdit.setColumnProperCase", "Unable to update the requested column to mixed case.");
         }
 
         /// <summary>
@@ -143,7 +101,7 @@
                     ado.AddInputParameter("inOldvalue", "");
                     ado.AddInputParameter("inUserId", CurrentUserClass.Instance.CurrentUserId);
                     ado.AddInputParameter("inAppId", TableIdCl.AppId);
-                    ProcessStoredProcedure("GlbEdit.replaceLabel", "Unable to update the requested column to mixed Cases.");
+                    ProcessStoredProcedure("GlbEdit.replaceLabel", "Unable to apply the new value to the requested column.");
                     break;
 
                 // ReplaceEntire uses step 0 as the value to find and step 2 as its replacement;
@@ -158,7 +116,7 @@
                     ado.AddInputParameter("inOldValue", option.GeActionSteps[0].StepResult.ItemValue.ToString());
                     ado.AddInputParameter("inUserId", CurrentUserClass.Instance.CurrentUserId);
                     ado.AddInputParameter("inAppId", TableIdCl.AppId);
-                    ProcessStoredProcedure("GlbEdit.replaceLabel", "Unable to update the requested column to mixed Cases.");
+                    ProcessStoredProcedure("GlbEdit.replaceLabel", "Unable to replace the entire value in the requested column.");
                     break;
 
                 // ReplaceMatch sends the substring to find and its replacement under different
@@ -171,7 +129,7 @@
                     ado.AddInputParameter("inReplaceValue", option.GeActionSteps[2].StepResult.ItemValue.ToString());
                     ado.AddInputParameter("inUserId", CurrentUserClass.Instance.CurrentUserId);
                     ado.AddInputParameter("inAppId", TableIdCl.AppId);
-                    ProcessStoredProcedure("GlbEdit.replacematch", "Unable to update the requested column to mixed Cases.");
+                    ProcessStoredProcedure("GlbEdit.replacematch", "Unable to replace the matching text in the requested column.");
                     break;
                 // Any other action sends nothing and leaves the parameter list unchanged.
                 default:
@@ -201,24 +159,7 @@
             ado.AddInputParameter("inQualifierId", CurrentUserClass.Instance.PRMSQualifierId);
             ado.AddInputParameter("inUserId", CurrentUserClass.Instance.CurrentUserId);
             ado.AddInputParameter("inAppId", TableIdCl.AppId);
-            ado.CmdType = System.Data.CommandType.StoredProcedure;
-            ado.CmdText = "glbedit.SetprmsId";
-            try
-            {
-                ado.openConnection();
-                ado.BeginTransaction();
-                ado.AsyncNonQuery();
-            }
-            catch (Exception ex)
-            {
-                ado.TransactionError = true;
-                throw new Exception("Unable to update the cases to the requested PRMS types.", ex);
-            }
-            finally
-            {
-                ado.EndTransaction();
-                ado.closeConnection();
-            }
+            ProcessStoredProcedure("glbedit.SetprmsId", "Unable to update the cases to the requested PRMS types.");
         }
 
         /// <summary>
@@ -238,7 +179,7 @@
             ado.AddInputParameter("inValue", value);
             ado.AddInputParameter("inuserId", CurrentUserClass.Instance.CurrentUserId);
             ado.AddInputParameter("inAppId", TableIdCl.AppId);
-            ProcessStoredProcedure("GlbEdit.replaceNumeric", "Unable to update the requested column to mixed Cases.");
+            ProcessStoredProcedure("GlbEdit.replaceNumeric", "Unable to replace the numeric value of the requested column.");
         }
 
         #region
@@ -353,7 +294,7 @@
             }
             ado.AddInputParameter("inuserId", CurrentUserClass.Instance.CurrentUserId);
             ado.AddInputParameter("inAppId", TableIdCl.AppId);
-            ProcessStoredProcedure("GlbEdit.setOnOffShore", "Unable to update the requested Currency for the selected Cases.");
+            ProcessStoredProcedure("GlbEdit.setOnOffShore", "Unable to update the onshore / offshore setting for the selected Cases.");
         }
 
         /// <summary>
@@ -386,17 +327,42 @@
         {
             // Callers must add all parameters before calling; this helper only sets the command
             // and runs it.
-            ado.CmdType = System.Data.CommandType.StoredProcedure;
-            ado.CmdText = sqlCode;
+            RunInTransaction(CommandType.StoredProcedure, sqlCode, errMsg);
+        }
+
+        /// <summary>
+        /// Runs command text in a transaction and rolls back on failure.
+        /// </summary>
+        private void ProcessTransaction(string sqlCode, string errMsg)
+        {
+            // The text runs as-is with the current parameter list, so any parameters left from a
+            // previous call are still attached.
+            RunInTransaction(CommandType.Text, sqlCode, errMsg);
+        }
+
+        /// <summary>
+        /// Runs one command in its own transaction: commits on success, rolls back on failure and
+        /// closes the connection either way. Every editor action goes through here, so errMsg must
+        /// name the operation the user asked for.
+        /// </summary>
+        private void RunInTransaction(CommandType cmdType, string cmdText, string errMsg)
+        {
+            // The parameter list is left as the caller built it; setting the command after the
+            // parameters is fine because nothing runs until AsyncNonQuery.
+            ado.CmdType = cmdType;
+            ado.CmdText = cmdText;
             try
             {
+                // Opening and beginning sit inside the try so that a failure there is reported
+                // with errMsg as well.
                 ado.openConnection();
                 ado.BeginTransaction();
                 ado.AsyncNonQuery();
             }
             catch (Exception ex)
             {
-                // Flag the transaction as failed before rethrowing.
+                // TransactionError must be set before finally runs EndTransaction, which is where
+                // the flag decides between rollback and commit.
                 ado.TransactionError = true;
                 // The original exception is kept as the inner exception; callers see only errMsg
                 // at the top level.
@@ -404,35 +370,8 @@
             }
             finally
             {
-                ado.EndTransaction();
-                ado.closeConnection();
-            }
-        }
-
-        /// <summary>
-        /// Runs command text in a transaction and rolls back on failure.
-        /// </summary>
-        private void ProcessTransaction(string sqlCode, string errMsg)
-        {
-            // This is the transact SQL command text code
-            ado.CmdType = System.Data.CommandType.Text;
-            // The text runs as-is with the current parameter list, so any parameters left from a
-            // previous call are still attached.
-            ado.CmdText = sqlCode;
-            try
-            {
-                ado.openConnection();
-                ado.BeginTransaction();
-                ado.AsyncNonQuery();
-            }
-            catch (Exception ex)
-            {
-                // Flag the transaction as failed before rethrowing.
-                ado.TransactionError = true;
-                throw new Exception(errMsg, ex);
-            }
-            finally
-            {
+                // Runs on success and failure alike; closing the connection after ending the
+                // transaction keeps the connection open for the commit or rollback.
                 ado.EndTransaction();
                 ado.closeConnection();
             }
